The patrolling enemy does not move the way `TravelTime` suggests. Each frame it covers a fixed fraction of whatever distance is left to its target. So it starts fast, crawls as it nears the turn point, and never finishes a leg in any set time. Its speed also changes with how far the targets are from where it turned.

The patrol should move at a steady speed and take `TravelTime` seconds per leg, counted from the point where it last turned. This makes the tuning value mean what its name says and keeps movement even from one end to the other.

Right now both patrol branches in `Update` do the same odd dance. They add `Time.deltaTime` to `mTimer` and overwrite `MstartingPos` with the current position. Then they lerp from there toward the target by `mTimer/TravelTime`, and subtract the delta again. Since `mTimer` starts at 0.0001 and is restored every frame, it never accumulates. The step is always (0.0001 + delta) / `TravelTime` of the remaining gap, because the lerp's start point is wherever the enemy already is. The result is an exponential ease-out toward the target, not a timed leg.

Here is an example at 60 fps with `TravelTime` 0.5 and a 4-unit gap. Each frame covers about (0.0001 + 0.0167) / 0.5 ≈ 0.0335 of what is left. The first frame moves roughly 0.134 units. After half a second, 30 frames, the remaining gap is about 4 × 0.9665^30 ≈ 1.44 units, so a third of the leg is still ahead when `TravelTime` says it should be done. The closer it gets, the slower it moves, and mathematically it never arrives. Turning only happens because the pos1/pos2 triggers are probably placed so the collider touches them before the crawl becomes too slow.

The cause is that the lerp is fed a start point that moves every frame and a timer that never grows. The fix follows from what the fields already suggest. `MstartingPos` should hold the point where the current leg began, and `mTimer` should count the seconds spent on that leg. Then `Vector3.Lerp(MstartingPos, target, mTimer/TravelTime)` is an ordinary constant-speed interpolation that reaches the target after exactly `TravelTime` seconds. With the same 4-unit gap at 60 fps, the first frame moves about 4 × 0.0167 / 0.5 ≈ 0.133 units, nearly the same as before. But every later frame moves the same amount, and the enemy is on the target after 0.5 s.

Both the leg start and the timer need resetting when the direction changes, and that happens in `OnTriggerEnter2D` on the pos1 and pos2 tags. I want one small private helper that both tags call. It flips `forward`, records the current position as the new leg start and zeroes `mTimer`. It also has to ignore a call that does not change direction. A collider can enter the same turn trigger twice, for example after jittering at its edge. Restarting the leg there would reset the timer, and a new leg starting a hair further along makes the enemy hesitate. Returning early when `forward` already matches keeps the leg running.

I also considered moving the direction flip into `Update`, turning around once `mTimer` reaches `TravelTime`, and dropping the trigger dependence. That would change how levels are built, since the triggers are probably what designers place to bound the patrol. It would also turn a movement fix into a behaviour change. I keep the triggers as the only thing that turns the enemy. If a trigger is never reached, the enemy now simply stands on the target. Before, it crept toward the target forever, so in practice the outcome is the same.

`Start` currently seeds `mTimer` with 0.0001, which only made sense as the constant nudge in the old step. With a real accumulating timer it should start at zero. `MstartingPos` is already set from `transform.position` in `Start`, so the first leg runs from the spawn point to `mTargetPos` in `TravelTime` seconds. `forward` is still set to true there as before. To keep the timer from growing without bound while the enemy waits on a target, I clamp the accumulation with `Mathf.Min` against `TravelTime`. `Lerp` clamps its factor anyway, so this only keeps the number tidy. A `TravelTime` of zero now yields an undefined 0/0 factor, because the clamp holds `mTimer` at zero, whereas today it yields an infinite factor and a jump to the target.

The comment claiming the lerp covers (0.0001 + delta) / `TravelTime` of the remaining gap becomes false, so I replace it with one describing the timed leg. I also add a short comment on the `TravelTime` field saying it is the seconds per leg measured from the last turn, because that is now its actual meaning.

The attack branch is untouched. When `enemydetected` is set, which the detectors do from outside along with `lookto`, the patrol code no longer runs, exactly as now. The helper is private, the public fields keep their names and types, and the detectors still only write `enemydetected` and `lookto`. Nothing outside the class changes. The pusher coroutine is also left alone, since it is a separate concern.

A test should pin down a few things. At a fixed delta, the enemy travels the same distance every frame within one leg and is on `mTargetPos` after `TravelTime` seconds. Entering pos1 switches to the second target and restarts timing from the current position. Entering pos1 again while already heading back neither resets `mTimer` nor moves `MstartingPos`. A leg of length L should take `TravelTime` seconds whatever L is.

@@ -11,6 +11,7 @@
 {
     public Transform mtarget;
     public Transform mtarget2;
+    // Seconds each patrol leg takes, measured from the point where the enemy last turned.
     public float TravelTime = 0.5f;
     public GameObject pusher;
     Vector3 MstartingPos;
@@ -38,7 +39,7 @@
         MstartingPos = transform.position;
         mTargetPos = mtarget.position;
         mTargetPos2 = mtarget2.position;
-        mTimer = 0.0001f;
+        mTimer = 0f;
         forward = true;
     }
 
@@ -62,27 +63,23 @@
         else{
         if(forward){
             transform.localScale = new Vector2(0.5f, 0.5f);
-            mTimer+=Time.deltaTime;
-            MstartingPos = transform.position;
-            // The Lerp covers (0.0001 + delta) / TravelTime of the remaining gap, since mTimer is
-            // put back afterwards.
+            mTimer = Mathf.Min(mTimer+Time.deltaTime, TravelTime);
+            // Moves at a constant speed from where the enemy last turned and reaches the target
+            // after TravelTime seconds; it then waits there until a turn trigger flips it.
             transform.position= Vector3.Lerp(MstartingPos,mTargetPos,mTimer/TravelTime);
-            mTimer-=Time.deltaTime;
         }
         if(!forward){
             transform.localScale = new Vector2(-0.5f, 0.5f);
-            mTimer+=Time.deltaTime;
-            MstartingPos = transform.position;
+            mTimer = Mathf.Min(mTimer+Time.deltaTime, TravelTime);
             transform.position= Vector3.Lerp(MstartingPos,mTargetPos2,mTimer/TravelTime);
-            mTimer-=Time.deltaTime;
         }}
     }
     private void OnTriggerEnter2D(Collider2D other) {
         if(other.tag=="pos1"){
-            forward=false;
+            TurnAround(false);
         }
         if(other.tag=="pos2"){
-            forward=true;
+            TurnAround(true);
         }
         if(other.tag=="orbs"){ 
         }
@@ -94,6 +91,17 @@
         }
     }
 
+    // Starts a new patrol leg from the current position. Entering a turn trigger again while
+    // already heading that way keeps the running leg instead of restarting it.
+    private void TurnAround(bool toForward){
+        if(forward==toForward){
+            return;
+        }
+        forward=toForward;
+        MstartingPos = transform.position;
+        mTimer = 0f;
+    }
+
     public IEnumerator pusher_deactivate(){
         yield return new WaitForSeconds(.3f);
          pusher.SetActive(false);
